Every bought or auctioned car gets its condition rolled between the fixed thresholds of 40 and 90. No caller can ask for a different range. A tutorial, a scripted auction or a test cannot get a car that is nearly perfect, one that is reliably poor, or one in a known condition. Because the roll never reaches 100, the code path for an undamaged, already-repaired car can never run.

I would like callers to be able to choose the condition range when they create a car from a catalog template. The current behaviour must stay the default. Impossible ranges should be rejected rather than quietly producing odd cars.

The copy constructor `Car(Car pattern)` copies brand, model, type, price, pictures and carID from a catalog template. It then rolls a condition with `UnityEngine.Random.Range(conditionLowerThreshold, conditionUpperThreshold + 1)`, which gives 40 to 90 inclusive because the int overload excludes its maximum. After the roll, `if (condition >= 100)` handles the perfect case by clearing damage and marking the car repaired. With the thresholds hard-wired into the roll, that branch can never be reached. The band is also fixed for every caller, including the auction panel, which builds cars with `new Car(car)`, and the tutorial, which feeds a specific catalog template into a new auction.

What is missing is a way to say "make a copy of this template, but roll its condition within these bounds." The thresholds are `static readonly`, so changing them globally is not an option. Changing them would also shift every normal auction, which is not what the maintainer wants.

I considered three options. A single optional-parameter signature could not use the thresholds as defaults, because `static readonly` values are not compile-time constants. A setter for `condition` would let anyone break the relationship between condition, `damageType` and `repaired`. So I am adding a second public constructor, `Car(Car pattern, int minCondition, int maxCondition)`, that holds the existing body with the bounds substituted. The old constructor chains to it with `conditionLowerThreshold` and `conditionUpperThreshold`. Existing callers such as `new Car(c)` keep exactly the current behaviour and the same random distribution. The static thresholds are initialised before any instance exists, so passing them through the chain is safe.

The bounds are validated at the top of the new constructor. A `minCondition` below 0 or above `maxCondition` throws `ArgumentOutOfRangeException` naming `minCondition`. A `maxCondition` above 100 throws naming `maxCondition`. I am not clamping silently, because a swapped or too-wide range is almost certainly a caller mistake, and an out-of-range condition would feed straight into `calculateRealValue` and `repair`. Letting `maxCondition` equal 100 is deliberate. That is what makes the `condition >= 100` branch meaningful: a roll of exactly 100 yields `CarDamageType.none` with `repaired` true. The branch's `condition = 100` assignment stays as a harmless guard.

The damage roll is unchanged. `Random.Range(1, Enum.GetNames(...).Length)` still never picks value 0, so any car below 100 gets a real damage type. Even a tight range like 99 to 99 gives a damaged, unrepaired car that `repair` can still raise to 100.

Some examples. Today, any template with value 9000 comes out at 40 to 90, so `calculateRealValue` without trend returns at most 9000*90/100 = 8100. With the new constructor and bounds 100 and 100, the car has condition 100, no damage, and `repaired` true. `getPicture` returns the clean sprite and `calculateRealValue` returns 9000 before trend. With bounds 60 and 60, the condition is exactly 60, so the same template is worth 5400 before trend. A subsequent `repair(30)` raises it to 90 and keeps the damage, as the repair doc describes. Bounds 80 and 60 throw instead of producing a car.

Beyond the constructors, two comments need updating. The class header should say the condition band can be chosen. The comment on the roll hard-codes "90 + 1" and "40 to 90", which is now only true for the default path. The copy constructor's doc is rewritten to say it uses the default thresholds, and the new constructor documents its inclusive bounds and rejection rules. Nothing else in the file has to move. Saved data is unaffected, because no field is added or renamed.

Tests should pin down four things. With equal bounds, the resulting condition equals that value. A bound pair of 100 and 100 gives `CarDamageType.none` and `repaired` true. Any bound below 100 gives a damage type other than none and `repaired` false. The three invalid cases each throw `ArgumentOutOfRangeException`. A repeated-roll test over `new Car(template)` should also confirm that conditions stay within 40 to 90, which guards the chained default.

@@ -1,7 +1,8 @@
 /*
  * Models a car the player can buy, repair and sell, and keeps a static catalog of template cars.
  * init fills the catalog with full-condition templates through the private constructor. The copy
- * constructor turns a template into a concrete car with a random condition and damage. repair
+ * constructors turn a template into a concrete car with a random condition and damage, rolled
+ * either within the default thresholds or within bounds the caller chooses. repair
  * raises condition once per car, and getPicture picks the clean or rusty sprite from the repaired
  * flag. calculateRealValue scales the template price by condition and the saved trend, so
  * SaveLoad.gameData must be set before it is called.
@@ -56,20 +57,39 @@
         this.carID = carID;
     }
     /// <summary>
-    /// Copies identity, price and pictures from a template and rolls a fresh state. carID is
-    /// copied, so it identifies the model rather than the individual car, and two bought copies of
-    /// one model share it.
+    /// Copies identity, price and pictures from a template and rolls a fresh state with a condition
+    /// from conditionLowerThreshold to conditionUpperThreshold. carID is copied, so it identifies
+    /// the model rather than the individual car, and two bought copies of one model share it.
     /// </summary>
-    public Car(Car pattern)
+    public Car(Car pattern) : this(pattern, conditionLowerThreshold, conditionUpperThreshold)
     {
+    }
+
+    /// <summary>
+    /// Same as the single-argument copy, but the condition is rolled from minCondition to
+    /// maxCondition inclusive. minCondition must be at least 0 and at most maxCondition, and
+    /// maxCondition at most 100; otherwise ArgumentOutOfRangeException is thrown. A roll of 100
+    /// gives an undamaged car that is already repaired.
+    /// </summary>
+    public Car(Car pattern, int minCondition, int maxCondition)
+    {
+        if (minCondition < 0 || minCondition > maxCondition)
+        {
+            throw new ArgumentOutOfRangeException("minCondition", "minCondition must be from 0 to maxCondition.");
+        }
+        if (maxCondition > 100)
+        {
+            throw new ArgumentOutOfRangeException("maxCondition", "maxCondition must not exceed 100.");
+        }
         this.brandName = pattern.brandName;
         this.modelName = pattern.modelName;
         this.type = pattern.type;
         this.value = pattern.value;
 
-        // Random.Range with int arguments excludes its maximum, so passing 90 + 1 yields a
-        // condition from 40 to 90 inclusive.
-        condition = UnityEngine.Random.Range(conditionLowerThreshold, conditionUpperThreshold + 1);
+        // Random.Range with int arguments excludes its maximum, so passing maxCondition + 1 yields a
+        // condition from minCondition to maxCondition inclusive. With the default 40 to 90 band the
+        // branch below never runs; it only applies when a caller allows a roll of 100.
+        condition = UnityEngine.Random.Range(minCondition, maxCondition + 1);
         if (condition >= 100)
         {
             condition = 100;
